Finding an online match looks at one page of results and always tries to join the first entry, even when that match is already full. Open matches further down the list, or on later pages, are never considered. Players should land in the first listed match that still has room, with later pages searched too, and a new match hosted only when none turns up. The number of pages searched should be adjustable in the Inspector, five by default. Starting another search, or hosting by hand, while one is running should replace it.

The find flow asks the matchmaker for one page through RequestPage and hands the answer to OnMatchList. That method does one of two things with a non-null list: if it is empty it hosts a match, otherwise it joins response[0]. Nothing looks at how many players that first match already has, and nothing ever asks for a second page after the first.

The cause is partly that paging is only half there. RequestPage takes a page argument and passes it to ListMatches, but the field of the same name is not updated by it. The comment in OnMatchList says as much: the test for page zero reads the field set in Start, not the argument. So the class has no idea which page it is on, and cannot move forward from it.

Take a page size of 10 and an answer with two entries, the first with 2 of 2 players and the second with 1 of 2. Today the count is not zero, so response[0] is joined, which is the full match, and the second is never considered. With the new behaviour the loop rejects the first because 2 is not below 2, accepts the second because 1 is below 2, and joins that one.

A second case is a page of ten full matches with three more on the next page, the first of those at 1 of 2. Today the player is again sent to the first full match. Under the new lines no entry on page 0 qualifies, the count of 10 reaches the page size, and one page searched is below the limit of 5, so page 1 is listed and its first entry is joined.

The room check compares currentSize with maxSize, both of which MatchInfoSnapshot already carries, so no extra request is needed. I put it in a small helper that also rejects a null entry. Today a null first entry means that nothing happens at all; skipping it and looking at the rest is the natural reading of searching for a usable match. It relies on the service filling in both sizes, which is probably so but worth checking against a live listing.

An alternative is to join blindly and move on to the next entry whenever a join fails. That also covers a match that fills up between listing and joining. However, it depends on whether FBNetworkManager accepts a new join from inside the callback of a failed one, and that would have to be checked first. Choosing by the listed sizes only needs data that is already in hand, so I go that way and accept that a race for the last slot can still be lost.

When should the search stop? A page shorter than pageSize is presumably the last one, so I go straight to hosting rather than spend another request to receive an empty list. An empty page is just the shortest case of that. A page that comes back filled may have a successor, so there the limit decides. With the default of 5 and every page filled with full matches, five pages are listed and then a match is hosted.

The limit is a serialized field, so a designer can change it without touching code. It is compared only after a page has been examined, which means that 1, 0 or a negative number all search exactly one page. No separate validation is necessary, and the comment on the field says that the first page is always looked at. Setting it to 1 keeps the single request of today while still skipping full matches.

RequestPage is public, so its meaning for outside callers matters. It still requests the page it is given, but it now also records that page and resets the count of pages searched. A call with 3 that gets an empty list hosts a match today, because the field tested is 0 rather than 3, and it still hosts afterwards because an empty page ends the search. What changes is that a filled page 3 without room leads on to page 4, with the limit counted from the starting page.

A search that spans several requests lives longer than a single one, so overlapping actions become more of a concern. If the player presses find twice, two answers arrive, and with shared page fields the first would advance the state of the second. I therefore number the searches. Each request remembers the number it was sent under, and its answer is passed to OnMatchList only if that number is still current. I prefer this to a busy flag that ignores the second press, because a flag would stay stuck if an answer never came.

Hosting by hand needs the same treatment. OnCreateMatchClicked starts a match right away, and a search still in flight could then try to join somebody else's match or host a second one. Raising the search number before StartMatchMaker is enough to make the late answer harmless. I place it after the early return, so a click that hosts nothing does not silently kill a running search either.

Some behaviour I keep deliberately. A null response still returns at once, on the first page or a later one, so a failed listing neither hosts nor continues. The check for an empty strMatchName still stands before hosting. The guard for a missing matchmaker moves along with the request, so nothing is sent and no page is counted in that case. OnMatchList keeps its signature and stays public. The header comment, which speaks of one page and the first match, has to be brought in line.

A test should pin down the choice first: a full match followed by an open one joins the second, and a short page with only full matches hosts. Then the paging: a filled page without room requests the following page number, a limit of 1 hosts after one page, and a null response does nothing further. Finally the overlap: an answer to an earlier search, delivered after a new RequestPage or after OnCreateMatchClicked has hosted, must neither join nor host. The matchmaker comes from the manager, so a test probably needs a stand-in for it, though the choice itself can be exercised by calling OnMatchList directly.

@@ -1,8 +1,8 @@
 /*
  * Hosts or joins a match through Unity's networking matchmaker via the shared FBNetworkManager.
- * Finding lists one page of matches, then OnMatchList joins the first one or, if none are listed,
- * hosts a new match instead. Start must run before any click handler, as it sets the match name
- * and manager reference.
+ * Finding lists matches page by page until OnMatchList finds one with a free slot and joins it. If
+ * there is none, or maxSearchPages is reached, it hosts a new match instead. Start must run before
+ * any click handler, as it sets the match name and manager reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,17 @@
 
     public static FBMatchMaker Instance { get; protected set; }
 
+    // Most pages one search looks at before it hosts a match. The first page is always looked at.
+    [SerializeField]
+    int maxSearchPages = 5;
+
+    // Page the current search is on, and how many pages it has asked for so far.
     int page;
+    int pagesSearched;
     int pageSize;
+
+    // Number of the latest search. An answer that belongs to an earlier one is ignored.
+    int searchId;
 
     void Awake()
     {
@@ -57,6 +66,9 @@
             return;
         }
 
+        // Hosting by hand ends a running search, so that its answer cannot join or host as well.
+        StopSearch();
+
         _networkManager.StartMatchMaker();
 
         StartMatchmakingGame();
@@ -82,11 +94,36 @@
         RequestPage(0);
     }
 
+    // Starts a new search at the given page. A search that is still running is dropped.
     public void RequestPage(int page)
     {
+        StopSearch();
+
+        this.page = page;
+        pagesSearched = 0;
+
+        ListCurrentPage();
+    }
+
+    void StopSearch()
+    {
+        searchId++;
+    }
+
+    void ListCurrentPage()
+    {
         // If no matchmaker exists yet, nothing is requested, so OnMatchList is not called.
-        if (_networkManager != null && _networkManager.matchMaker != null)
-            _networkManager.matchMaker.ListMatches(page, pageSize, string.Empty, false, 0, 0, OnMatchList);
+        if (_networkManager == null || _networkManager.matchMaker == null)
+            return;
+
+        pagesSearched++;
+
+        int id = searchId;
+        _networkManager.matchMaker.ListMatches(page, pageSize, string.Empty, false, 0, 0, (flag, extraInfo, response) =>
+        {
+            if (id == searchId)
+                OnMatchList(flag, extraInfo, response);
+        });
     }
 
     string GetLobbyNameWithRank()
@@ -98,24 +135,34 @@
     {
         if (response == null) return;
 
-        if (response.Count == 0)
+        //join the first match that still has room
+        foreach (MatchInfoSnapshot match in response)
         {
-            // Tests the page field, set to 0 in Start, not the argument given to RequestPage.
-            if (page == 0)
+            if (HasFreeSlot(match))
             {
-                // create a new match
-                if (string.IsNullOrEmpty(strMatchName))
-                    return;
+                JoinMatch(match.networkId);
+                return;
+            }
+        }
 
-                StartMatchmakingGame();
-            }
-
+        // A filled page may be followed by another one, a shorter page is taken as the last.
+        if (response.Count >= pageSize && pagesSearched < maxSearchPages)
+        {
+            page++;
+            ListCurrentPage();
             return;
         }
 
-        //join other match
-        if (response[0] != null)
-            JoinMatch(response[0].networkId);
+        // nothing to join, create a new match
+        if (string.IsNullOrEmpty(strMatchName))
+            return;
+
+        StartMatchmakingGame();
+    }
+
+    static bool HasFreeSlot(MatchInfoSnapshot match)
+    {
+        return match != null && match.currentSize < match.maxSize;
     }
 
     void JoinMatch(NetworkID networkId)
